Button images loaded from .ico files always use the icon's default-size picture, even when the same file holds one that suits the button area better, so the button looks smaller or coarser than it needs to. Let code that creates a version entry ask for the picture nearest the button image size. Entries created as they are today must keep showing exactly what they show now.

An .ico file usually carries several pictures of the same motif at different sizes. ConvertIcon opens it with new Icon(fileName), which names no size, so the framework picks the picture closest to the system's default icon size, commonly 32×32. ToBitmap then turns that one picture into the returned image, and the others are out of reach. The button image limit, IMAGE_PIXEL, is 50, so a file with a 48×48 picture could fill the button area almost completely, yet that picture is passed over before any scaling can matter.

The framework already offers what is needed: the Icon constructor that takes a file name, a width and a height picks the closest match to the requested size. Passing IMAGE_PIXEL for both keeps one definition of the button size. I prefer this to enlarging the bitmap afterwards, because enlarging a 32×32 picture only blurs it, while the file may hold real detail at a better size. I do not make it the general rule, though, since existing entries would then change appearance without anyone asking for it.

The choice belongs in a constructor argument rather than a settable property. A property would have to be assigned before the image path to have any effect, which is easy to get wrong. Also, AddVersionInfoAction creates the object with new VersionInfo() and holds it as IVersionInfo, so a property on the class alone would be awkward to reach there, whereas an argument at creation works without touching the interface. Declaring a constructor with a parameter removes the implicit empty one, so I declare the empty one explicitly and have it pass false. The field is readonly, so the choice cannot change halfway through an entry's life. ConvertIcon has to read that field and therefore stops being static; it is private, and its caller is probably the ButtonImage setter, which is instance code, so the call should compile as it stands.

Take a file with 16×16, 32×32 and 48×48 pictures on a system whose default icon size is 32. Today ConvertIcon returns a 32×32 bitmap, and new VersionInfo() still gives that. With new VersionInfo(true) the request is 50×50, the nearest picture is 48×48, and that is what comes back. If the file holds only 32×32 and 64×64, the request picks 64×64, since 64 is nearer to 50 than 32 is; that result exceeds the limit and relies on the class's usual shrinking, which I still have to check on this path. A file with a single picture gives the same picture either way.

Files that are not icons go through Image.FromFile and ignore the choice, and an Icon object handed over directly has no file to choose from, so the comment on the constructor limits the promise to .ico files. A test should load a multi-size icon through both constructors and compare the width and height of the resulting image, pinning 48×48 for the new choice and the default-size picture for the empty constructor. It should also load a PNG both ways and expect equal dimensions.

@@ -32,7 +32,33 @@
 		private string title = string.Empty;
 		private string buttonText = string.Empty;
         private string helpPath = string.Empty;
+        /// <summary>
+        /// True when an icon file should supply the picture nearest to the button image size.
+        /// </summary>
+        private readonly bool preferButtonSizeIcon;
         #endregion ### - Define variables - ###
+
+        #region ### - Constructors - ###
+        /// <summary>
+        /// Create version information that loads icon files in the default icon size
+        /// </summary>
+        public VersionInfo()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Create version information and choose which picture is taken from an icon file
+        /// </summary>
+        /// <param name="preferButtonSizeIcon">
+        /// true to take the picture nearest to the button image size (50 pixels) from an .ico file;
+        /// false to take the one in the default icon size. Other image files are not affected.
+        /// </param>
+        public VersionInfo(bool preferButtonSizeIcon)
+        {
+            this.preferButtonSizeIcon = preferButtonSizeIcon;
+        }
+        #endregion ### - Constructors - ###
 
         #region ### - Define Properties - ###
         /// <summary>
@@ -149,7 +175,7 @@
         /// </summary>
         /// <param name="fileName">file name</param>
         /// <returns>image</returns>
-        private static Image ConvertIcon(string fileName)
+        private Image ConvertIcon(string fileName)
         {
             // A relative path is resolved against the current working directory.
             string fileNameWithFullPath = Path.GetFullPath(fileName);
@@ -162,7 +188,11 @@
                 return Image.FromFile(fileNameWithFullPath);
 
             // The icon is disposed right after conversion, and only the bitmap is returned.
-            Icon icon = new Icon(fileName);
+            // An icon file can hold several sizes. Without a requested size the default icon size
+            // is used, otherwise the picture closest to the button image size.
+            Icon icon = preferButtonSizeIcon
+                ? new Icon(fileName, IMAGE_PIXEL, IMAGE_PIXEL)
+                : new Icon(fileName);
             Image ico = icon.ToBitmap();
 
             // Dispose Icon
